The itemized deductions screen accepts anything in its three amount boxes: a negative or non-numeric amount goes into me_schedule2 and the user moves on without a word. When itemizing is on, the screen should say which amount is wrong and why, both when the user leaves a box and when saved values are loaded. While an amount is wrong, nothing should be saved, and Save & Continue should stay on the screen and go to the first wrong box. Blank amounts stay acceptable, and returns without itemizing behave as today. A tab change whose save fails should not start the schedule verification.

ValidateInputs is the step that should stop a bad save, but it does only one thing: it sets blnErrFlag to false. Its own comment says that a save can therefore fail only through an exception in VerifyAndSaveCustomerInfo. The strCheckName parameter is documented as choosing whether a specific control is checked, yet the body never reads it. The structure for validation exists, and the rules are missing.

The consequence is easy to trace with the text "-250" in txtDedCostExempt. Today ValidateInputs("ALL") leaves blnErrFlag false, so the update goes ahead with that text, and the click handler adds RALVILIXMinTaxSchA and disposes this screen. With the new check the text parses as -250, which is below zero, so blnErrFlag becomes true and no update is sent. The user reads "The cost of producing Maine exempt income cannot be negative." and stays where the amount can be corrected.

The text "12a" takes the same path today. The boxes are probably restricted while the user types, because they are set up as numeric, but a value loaded from me_schedule2 is assigned straight to JALVOTIXText. I do not want the save to rely on the typing restriction alone. Under the new rule "12a" fails to parse and produces a message that ends in "must be a number."

Blank text needs a deliberate decision. A database null becomes an empty string through ToString() when the saved values are loaded, so rejecting blanks could trap a user on a schedule that nobody has filled in yet. I therefore accept blank or whitespace-only text and save it exactly as it is saved now. Turning it into "0" would change what is stored, and nothing here requires that.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture. With US settings, "1,234.50" passes and is stored unchanged, while "(250)" and "1e5" are rejected as non-numeric. FormatAmount is not a good basis for the check, because a conversion that throws on bad text would make me use exceptions for an ordinary typing mistake. It also rounds, which has nothing to do with whether an amount is acceptable.

The check runs only when itemizeq is "1". When itemizing is off, the save writes zeros whatever the boxes show, so a message about their contents would block the user over text that is never stored. ValidateInputs still resets blnErrFlag for "ALL" in that case, so the present behaviour is kept for those returns.

The most delicate point is who may set blnErrFlag. Dispose keeps the control alive while that flag is true. If leaving a box raised it, a half-finished entry could prevent the screen from being removed even when no save was requested. So only the "ALL" check, which belongs to a save, touches the flag. The check on leaving a box and the check after loading only display or clear messages.

To display the messages I use errproSTMESubtractions, the ErrorProvider that the screen already declares. Its icon goes beside the box and its tooltip carries the text. A tooltip alone is easy to miss, so a red label below the amounts repeats every current message, one per line. The label builds its text from GetError, so the ErrorProvider is the only record of which boxes are wrong, and the two displays cannot disagree.

Saved values deserve a check as soon as they are loaded, because me_schedule2 can already hold an amount that today's code let through. Marking it at once explains why the next save will be refused. This check runs inside the constructor and must not raise blnErrFlag. I know that RALVILIXETM creates this control and disposes it immediately, and such a caller should not be held up merely because a mark was set during loading.

If that dispose also triggers the silent save, a bad stored amount is now refused instead of being written back. The control then stays alive with its error flag set, as it already does after a failed update. I accept this, because writing the bad amount again is the fault being fixed. How RALVILIXETM sets the global flags before its Dispose call still has to be checked.

After a refused Save & Continue, the click handler moves the focus to the first marked box. I keep this in the handler and out of ValidateInputs, because the silent save in Dispose also validates, and shifting the focus while a screen is going away would be wrong. If the save failed through a database exception, no box is marked and the focus stays put.

Dispose needs one adjustment. On a tab change it calls VerifyAndSaveCustomerInfo and then always runs RALVILIXVerifyDet.STMEVerifyDet(), even if the save failed. Refused amounts make that case ordinary rather than rare, and verification would then look at stored values that differ from the screen. Requiring blnErrFlag to be false fixes the order. It also skips verification after a failed database write, which is right for the same reason.

The Leave handler returns early while the control is disposing or disposed. Removing a focused box can raise Leave, and by then the ErrorProvider may already be released with the other components. I assume that JALVOTIXText holds the typed text by the time Leave reaches this screen, which should be confirmed with the control. The save reads the text again in any case, so a late commit could only delay the message and never let a bad amount through.

A test should pin down both sides of the rule with itemizeq "1": "-1" and "12a" block the update and leave the screen in its parent, while "0", "" and "1,234" under US settings save as they do now. It should also show that correcting one of two bad boxes removes only that box's message. A case with itemizing off should still save zeros with bad text in a box, and a tab change with a refused amount should not call the verification.

@@ -2,15 +2,18 @@
  * Shows and saves three itemized deduction amounts and a force-itemize check box for the Maine
  * schedule, and moves through the return's screens. The constructor reads the itemizeq and
  * exempt_ind flags from ind_label, which decide what the user can edit, and then loads the saved
- * me_schedule2 values. Save & Continue calls VerifyAndSaveCustomerInfo, which writes me_schedule2
- * through XMLConnect and records this screen in the session history; the screen then swaps itself
- * for RALVILIXMinTaxSchA in the same parent. The Dispose override also saves, driven by global
+ * me_schedule2 values. Leaving an amount box checks that amount and marks it when it is wrong.
+ * Save & Continue calls VerifyAndSaveCustomerInfo, which checks all three amounts first and writes
+ * nothing while one of them is wrong. Otherwise it writes me_schedule2 through XMLConnect and
+ * records this screen in the session history; the screen then swaps itself for
+ * RALVILIXMinTaxSchA in the same parent. The Dispose override also saves, driven by global
  * BraneNo flags, and it keeps the control alive while blnErrFlag is set, so the order in which
  * those flags are set and cleared matters.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex;
@@ -33,6 +36,13 @@
             BraneNo.gstrControlName = this.Name;
 
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+
+            // Each amount is checked as soon as the user leaves its box. This only shows or clears
+            // the message; the save makes its own check of all three amounts.
+            foreach (JALVOTIXTxtBox txtAmount in GetAmountBoxes())
+            {
+                txtAmount.Leave += new EventHandler(this.txtAmount_Leave);
+            }
 
             // These match the 601 x 452 size that InitializeComponent already sets.
             this.Width = 601;
@@ -60,6 +70,19 @@
             this.cmdHelp.TabIndex = 220;
             this.Controls.Add(this.cmdHelp);
 
+            // The message label sits in the free space below the last amount row. It has room for
+            // one line per amount box and stays hidden while there is nothing to report.
+            this.lblAmountErrors.BackColor = System.Drawing.Color.Transparent;
+            this.lblAmountErrors.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblAmountErrors.ForeColor = System.Drawing.Color.Red;
+            this.lblAmountErrors.Location = new System.Drawing.Point(15, 200);
+            this.lblAmountErrors.Name = "lblAmountErrors";
+            this.lblAmountErrors.Size = new System.Drawing.Size(555, 60);
+            this.lblAmountErrors.TabIndex = 221;
+            this.lblAmountErrors.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblAmountErrors.Visible = false;
+            this.Controls.Add(this.lblAmountErrors);
+
 
 
 
@@ -146,6 +169,9 @@
                       // The box is checked only for the exact text "1". A null, "0" or "Y" all
                       // leave it unchecked.
                       chkMeForceItemizeDed.Checked = dtResData.Rows[0]["me_force_itemize_ded"].ToString() == "1" ? true : false;
+                      // A wrong amount that is already stored is marked at once, so the user
+                      // knows why the next save will be refused.
+                      ValidateInputs("LOAD");
                    }
               }
 
@@ -207,7 +233,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // This sets blnErrFlag, and nothing happens after a failed save.
+            // This sets blnErrFlag. After a failed save the screen stays, and the focus goes to the
+            // first wrong amount, if there is one.
             VerifyAndSaveCustomerInfo();
 
             // The next schedule is added before this screen is disposed, so the parent is never
@@ -222,10 +249,16 @@
                 this.Parent.Controls.Add(_RALVILIXMinTaxSchA);
                 this.Parent.Controls[this.Name].Dispose();
             }
-        }
-
-        /// <summary>
-        /// Runs validation, then writes the four me_schedule2 columns in one update statement. When
+            else
+            {
+                // No box is marked when the database write failed, and then the focus stays.
+                FocusFirstAmountError();
+            }
+        }
+
+        /// <summary>
+        /// Checks the three amounts, then writes the four me_schedule2 columns in one update
+        /// statement. Nothing is written, and blnErrFlag is set, when an amount is wrong. When
         /// itemizing is off, zeros are written whatever the boxes show. Single quotes in the text
         /// are doubled before they go into the SQL, so O'Neil becomes O''Neil.
         /// </summary>
@@ -273,14 +306,36 @@
 
         }
         /// <summary>
-        /// Validates the inputs.
-        /// </summary>
-        /// <param name="strCheckName">Check for a specific control or not.</param>
+        /// Validates the amounts and shows or clears their messages.
+        /// </summary>
+        /// <param name="strCheckName">"ALL" checks every amount for a save and sets blnErrFlag.
+        /// "LOAD" checks every amount but leaves blnErrFlag alone. The name of an amount box checks
+        /// only that box and also leaves blnErrFlag alone.</param>
         private void ValidateInputs(string strCheckName)
         {
-            // This only resets the flag, so a save can fail only through an exception in
-            // VerifyAndSaveCustomerInfo.
-            blnErrFlag = false;
+            // Dispose keeps the control alive while blnErrFlag is set, so only the check that
+            // belongs to a save may change it.
+            if (strCheckName == "ALL")
+                blnErrFlag = false;
+
+            // With itemizing off the save writes zeros whatever the boxes show, so their text is
+            // not checked.
+            if (itemizeq == "1")
+            {
+                foreach (JALVOTIXTxtBox txtAmount in GetAmountBoxes())
+                {
+                    if (strCheckName != "ALL" && strCheckName != "LOAD" && strCheckName != txtAmount.Name)
+                        continue;
+
+                    // An empty message removes the mark from a corrected box.
+                    string strError = GetAmountError(txtAmount.JALVOTIXText, GetAmountCaption(txtAmount));
+                    errproSTMESubtractions.SetError(txtAmount, strError);
+
+                    if (strError != "" && strCheckName == "ALL")
+                        blnErrFlag = true;
+                }
+                ShowAmountErrors();
+            }
 
         }
         /// <summary>
@@ -380,6 +435,109 @@
             dtHelpFiles.Rows.Add("5001022");
             return dtHelpFiles;
         }
+
+        /// <summary>
+        /// Handles the Leave event of the three amount boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void txtAmount_Leave(object sender, EventArgs e)
+        {
+            // Removing a focused box can raise Leave after the error provider has been released.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            ValidateInputs(((Control)sender).Name);
+        }
+
+        /// <summary>
+        /// Gets the amount boxes in the order in which they stand on the screen
+        /// </summary>
+        /// <returns>The three amount boxes</returns>
+        private JALVOTIXTxtBox[] GetAmountBoxes()
+        {
+            return new JALVOTIXTxtBox[] { txtDedCostExempt, txtOwenerElrevan, txtDedCostNotExempt };
+        }
+
+        /// <summary>
+        /// Gets the short description that starts the message for an amount box. The label texts
+        /// beside the boxes are too long for a one-line message.
+        /// </summary>
+        /// <param name="txtAmount">One of the three amount boxes.</param>
+        /// <returns>The description</returns>
+        private string GetAmountCaption(JALVOTIXTxtBox txtAmount)
+        {
+            if (txtAmount == txtDedCostExempt)
+                return "The cost of producing Maine exempt income";
+            else if (txtAmount == txtOwenerElrevan)
+                return "The pass-through entity financial institution amount";
+            else
+                return "The cost of producing federally exempt income";
+        }
+
+        /// <summary>
+        /// Checks one amount. Blank text is accepted, because a schedule that has not been filled
+        /// in yet can load as blank.
+        /// </summary>
+        /// <param name="strAmountVal">The text of the amount box.</param>
+        /// <param name="strCaption">The description that starts the message.</param>
+        /// <returns>The message, or "" when the amount is acceptable</returns>
+        private string GetAmountError(string strAmountVal, string strCaption)
+        {
+            string strAmount = strAmountVal.Trim();
+            if (strAmount == "")
+                return "";
+
+            // Thousands separators and decimals are allowed, for example "1,234.50" with US
+            // settings.
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.CurrentCulture, out decAmount) == false)
+                return strCaption + " must be a number.";
+
+            if (decAmount < 0)
+                return strCaption + " cannot be negative.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Repeats the messages of all marked amount boxes in the label below them, one per line
+        /// </summary>
+        private void ShowAmountErrors()
+        {
+            // The error provider is the only record of the messages, so the label always agrees
+            // with the icons beside the boxes.
+            string strMessages = "";
+            foreach (JALVOTIXTxtBox txtAmount in GetAmountBoxes())
+            {
+                string strError = errproSTMESubtractions.GetError(txtAmount);
+                if (strError != "")
+                {
+                    if (strMessages != "")
+                        strMessages = strMessages + Environment.NewLine;
+                    strMessages = strMessages + strError;
+                }
+            }
+
+            lblAmountErrors.Text = strMessages;
+            lblAmountErrors.Visible = (strMessages != "");
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked amount box, if there is one
+        /// </summary>
+        private void FocusFirstAmountError()
+        {
+            foreach (JALVOTIXTxtBox txtAmount in GetAmountBoxes())
+            {
+                if (errproSTMESubtractions.GetError(txtAmount) != "")
+                {
+                    txtAmount.Focus();
+                    return;
+                }
+            }
+        }
+
         private void CalculateRefundMeter()
         {
             // The label is moved to the fixed point (400, 23) and nothing is calculated. The call
@@ -436,9 +594,10 @@
                 VerifyAndSaveCustomerInfo();
                 BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
             }
-            // After the silent save, a tab change also runs the schedule's verification, which can
-            // set gblnVerifySTCalBlockEvent for the check further down.
-            if (BraneNo.gblnVerifySTCalOnTabChange == true)
+            // After a successful silent save, a tab change also runs the schedule's verification,
+            // which can set gblnVerifySTCalBlockEvent for the check further down. After a failed
+            // save the stored values differ from the screen, so there is nothing to verify yet.
+            if (BraneNo.gblnVerifySTCalOnTabChange == true && blnErrFlag == false)
             {
                 RALVILIXVerifyDet.STMEVerifyDet();
             }
@@ -780,9 +939,15 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
         /// <summary>
-        /// This flag is shared state between VerifyAndSaveCustomerInfo,
-        /// cmdJALVOTIXSaveandContinue_Click and Dispose. It decides whether navigation continues
-        /// and whether the control is really disposed.
+        /// The label lists the messages of the marked amount boxes. Like the help button, it is set
+        /// up and added to Controls in the constructor.
+        /// </summary>
+        private System.Windows.Forms.Label lblAmountErrors = new System.Windows.Forms.Label();
+        /// <summary>
+        /// This flag is shared state between ValidateInputs, VerifyAndSaveCustomerInfo,
+        /// cmdJALVOTIXSaveandContinue_Click and Dispose. A wrong amount or a failed write sets it
+        /// during a save. It decides whether navigation continues and whether the control is really
+        /// disposed.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
